The helicopter's ground wind looks the same at every height. Skimming the grass or hovering just inside the 50 unit limit, the particle has one size, then vanishes at full strength once the ground is out of reach. It should be full size near the ground and get smaller as the ground falls away. Size changes should be gradual, including when the vehicle is enabled or the ground distance jumps at a roof edge. Designers need to tune the near distance, far size and speed of change per helicopter. Particles must go back to the pool at the size they came with.

The coroutine already knows everything it needs to judge how strong the downwash should be. Each physics step it casts a ray along the helicopter's own down axis, limited by MaxGroundDistance, which is 50. The hit that comes back is used for where the ground is and which way it faces. How far away the ground lies is never read, so height only decides whether there is wind at all, never how much.

That makes the limit a hard switch. With ground at 49.9 along the ray the particle sits there at whatever scale the pool handed it out with, and at 50.1 it is stopped. At a distance of 2 it has exactly that same scale. A player climbing away sees no weakening on the way up, only an effect that cuts out.

The strength has to be expressed through something this class can control. It moves the particle through its transform, so the transform's scale is the natural handle. The alternative is to reach into the particle systems below the instance and alter their emission rates, but that ties this component to how each prefab is built and means remembering one original value per system. One vector is much less to keep and to undo. The cost is that the prefab's particle systems must use a scaling mode that respects the transform, which still has to be checked on the actual asset.

For the curve I want a flat part and then a straight fall. Up to a tunable distance, 10 by default, the share of full size is 1. From there to MaxGroundDistance it drops linearly to a tunable far share, 0.3 by default. InverseLerp clamps at both ends, so anything closer than the near distance simply counts as near. If a designer drags the near distance all the way to 50, both ends coincide, InverseLerp returns 0 and the particle stays at full size, which is a sensible reading of that setting.

Applying that share directly would replace one abrupt effect with another. When the ray slides off a roof edge the distance can go from 10 to 40 between two steps, and the target share goes from 1 to 0.475 at once. So the coroutine keeps a current share and moves it towards the target at a limited speed, 2 per second by default. With a physics step of 0.02 seconds that is at most 0.04 per step, and the roof edge becomes a short, visible easing. I use Time.fixedDeltaTime because the loop waits on WaitForFixedUpdate.

A step that finds no ground has a target of 0. The share then runs down in the background while the particle is stopped, and I leave the transform alone in that case so that particles still dying out are not squeezed. A single missed step costs only 0.04, so a narrow gap under the ray barely shows when the ground returns. After a long absence the wind grows in from nothing, which is what I want when descending back into range.

The current share belongs in the coroutine as a local starting at 0, not in a field. A newly started coroutine then always grows the wind in, and there is no state that disabling could forget to reset. Take a helicopter enabled while hovering with the ground at 30. Today the particle has its pooled scale from the first step. With the easing, the target is 0.65, the first step gives 0.04, and the seventeenth reaches 0.65, roughly a third of a second later.

Because the instance is pooled, changing its scale carries an obligation. I record the local scale right after Pop, multiply from that recorded value every step so that nothing accumulates, and put it back after Stop and before the pool is considered. Otherwise a particle returned at 0.3 would be recorded as full size by the next helicopter and shrink further each time round. The restore sits outside the check for the manager, so an instance kept because the manager is gone also has its proper scale when it is enabled again.

Recording the scale adds a new dereference directly after Pop, and that needs care. The component is also created with a bare AddComponent and then switched on and off, with no prefab assigned, and Pop may well give back nothing in that situation. Today the enabling call itself does not touch the instance there, so I only read the scale when there is one. The signature and the meaning of OnVehicleEnabledChanged stay as they are.

The three tunables are serialized with defaults, so existing helicopter prefabs take those values without being saved again. The speed has a lower bound of 0.1, because a speed of 0 would leave the share at 0 forever and hide the wind. One thing remains to look at in the game: if the pool lets stopped particles fade out in view, restoring the scale could enlarge them briefly.

A test should pin the size at a few distances once it has settled: full at 5, 0.65 at 30, and close to 0.3 just under 50. It should also check that one physics step never changes the share by more than speed times step length, and that after disabling the particle has the local scale it was popped with, including for a prefab whose scale is not one. Enabling and disabling before any physics step has run should leave the scale untouched as well.

@@ -2,8 +2,9 @@
  * Shows a pooled wind particle on the ground beneath the helicopter while the vehicle is enabled.
  * Enabling pops an instance from ParticleManager and starts a coroutine. Each physics step, that
  * coroutine casts a ray downward and moves the particle to the hit point, or stops it when no
- * ground is within 50 units. Disabling stops the particle, returns it to the pool and ends the
- * coroutine.
+ * ground is within 50 units. The particle gets smaller as the ground gets farther away, and its
+ * size changes gradually. Disabling stops the particle, restores its size, returns it to the pool
+ * and ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     private BaseParticle windParticlePrefab;
 
     /// <summary>
+    /// Up to this distance from the ground the particle keeps its full size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, MaxGroundDistance)]
+    private float fullSizeDistance = 10.0f;
+
+    /// <summary>
+    /// Share of the full size that is left at MaxGroundDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float farWindScale = 0.3f;
+
+    /// <summary>
+    /// How much the share of the full size may change per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float windScaleSpeed = 2.0f;
+
+    /// <summary>
     /// Shared by all instances and filled on the first enable; 0 means it has not been looked up
     /// yet.
     /// </summary>
@@ -23,6 +45,11 @@
     private const float MaxGroundDistance = 50.0f;
 
     private BaseParticle windParticleInstance;
+
+    /// <summary>
+    /// Local scale the particle had when it left the pool; this is its full size.
+    /// </summary>
+    private Vector3 windParticleBaseScale;
 
     private Coroutine windUpdateCoroutine;
 
@@ -41,6 +68,12 @@
             if (!windParticleInstance)
             {
                 windParticleInstance = UnitySingleton<ParticleManager>.Instance.Pop(windParticlePrefab, SoundRoom.None);
+
+                // Without a prefab there may be no particle to read the scale from.
+                if (windParticleInstance)
+                {
+                    windParticleBaseScale = windParticleInstance.transform.localScale;
+                }
             }
 
             if(windUpdateCoroutine == null)
@@ -53,6 +86,9 @@
             if(windParticleInstance)
             {
                 windParticleInstance.Stop();
+
+                // The next user of the pooled particle must get it at its full size.
+                windParticleInstance.transform.localScale = windParticleBaseScale;
 
                 // If the manager is gone, the particle reference is kept instead of being pushed
                 // to a missing pool.
@@ -71,8 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of the particle's full size for ground hit at the given distance along the ray.
+    /// </summary>
+    private float GetWindScaleAtDistance(float groundDistance)
+    {
+        float farness = Mathf.InverseLerp(fullSizeDistance, MaxGroundDistance, groundDistance);
+        return Mathf.Lerp(1.0f, farWindScale, farness);
+    }
+
     System.Collections.IEnumerator WindParticleUpdate()
     {
+        // Current share of the full size. It starts at 0 so the wind grows in after each enable.
+        float windScale = 0.0f;
+
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
         while (true)
         {
@@ -80,8 +128,16 @@
 
             // The ray starts 0.2 above the pivot and follows the helicopter's own down axis, so a
             // tilted helicopter aims it at an angle.
-            if (Physics.Raycast(transform.position + Vector3.up * 0.2f, -transform.up, out RaycastHit hit, MaxGroundDistance, GroundMask, QueryTriggerInteraction.Ignore))
+            bool bHasGround = Physics.Raycast(transform.position + Vector3.up * 0.2f, -transform.up, out RaycastHit hit, MaxGroundDistance, GroundMask, QueryTriggerInteraction.Ignore);
+
+            // Easing towards the target hides jumps in distance, such as at the edge of a roof.
+            float targetWindScale = bHasGround ? GetWindScaleAtDistance(hit.distance) : 0.0f;
+            windScale = Mathf.MoveTowards(windScale, targetWindScale, windScaleSpeed * Time.fixedDeltaTime);
+
+            if (bHasGround)
             {
+                windParticleInstance.transform.localScale = windParticleBaseScale * windScale;
+
                 Quaternion localRotation = Quaternion.LookRotation(hit.normal, Vector3.up);
                 // LookRotation points forward along the surface normal, and the 90-degree turn
                 // about x brings the particle's up axis onto that normal.
